The event data for a completed element result carries an exception that any handler may replace or clear. Once one does, handlers that run later, and the code that raised the event, have no way to learn which exception the event was raised with, or that it was touched at all. A failure can look as if it never had a cause.

Please let consumers see the exception as it was first supplied and tell whether it has since been changed. Handlers must still be able to assign the exception, and existing code that raises or handles the event must keep working unchanged.

The constructor stores its exception argument in Exception, the one property here with a public setter. The comment beside that assignment already says what follows: a handler may replace or clear the value, and later handlers see the change. Nothing else keeps the argument, so the first assignment by a handler destroys the only reference this object has to what it was given. The property's summary adds to the trouble, because it says the value corresponds to the exception returned by the execution engine, which stops being true after such an assignment.

This matters because event handlers run one after another on the same argument object. A handler that clears the exception, perhaps because it has dealt with it, leaves the next one with Success false and Exception null. That pair is also what a raiser produces by passing false and null in the first place. The two situations call for different reactions, since in one the cause was known and dismissed, and in the other no cause was ever supplied.

The simplest cure would be to take the setter away, but that breaks any handler that assigns the property, and the setter looks like a deliberate way to influence what comes next. Putting a guard in the setter so that it can only be written once would change behaviour for the same people. I prefer to leave Exception exactly as it is and hold the constructor argument a second time in a get-only property, ReportedException. On top of that, IsExceptionChanged answers the question most handlers will really ask, so that each of them does not write its own comparison.

Take an event raised with success false and a TimeoutException, where the first handler sets Exception to null. Under the present lines the second handler reads null and has nowhere else to look. Under the new ones Exception is still null, ReportedException is the TimeoutException, and IsExceptionChanged is true. If the event is raised with null and nobody assigns anything, both properties are null and IsExceptionChanged is false, so the two situations can now be told apart.

The comparison is by reference. An exception wrapped in another one, or swapped for a new instance with the same message, counts as changed, which is right because a different object is now in effect. I compute the answer on each read and do not set a flag in the setter. The consequence is that a handler which puts the first exception back makes the property false again. That describes the current state and not the history of assignments, and the summary should say so plainly. An exception supplied by a handler where none was passed also counts as a change.

The constructor keeps its signature, so raising code compiles and behaves as before. DataAdapterManager raises its own ElementResultCompleted with a new argument object built from e.Exception. ReportedException on that new object is therefore whatever was in effect at the moment of forwarding, not necessarily the earliest exception in the chain. I want the constructor's documentation to state this. Carrying the earlier value across would need a change in the forwarding code, which goes further than handlers of one event need. The summary of Exception also has to be reworded so that it describes a starting value which may move.

Tests should construct the arguments with an exception and check that both properties return that same instance and that nothing is marked as changed. They should then assign null, assign a different exception, and assign the first one back, checking that ReportedException never moves while IsExceptionChanged reads true, true and false. A last case starts from null and assigns an exception, expecting ReportedException to stay null and the change to be visible. Success needs a check too: clearing the exception must not alter it.

@@ -9,6 +9,9 @@
     /// when the ExecEngine terminates early, or when the DataAdapter incurs queue congestion.
     /// This event is only triggered when either <see cref="DataInstance.MergeStrategy"/> or <see cref="DataInstance.AggregationStrategy"/> is set to
     /// <see cref="MergeAggregateStrategy.FIRST_COMPLETE_RESULT"/>
+    /// All handlers of one event receive the same object, so a handler that assigns
+    /// <see cref="ElementResultCompletedEventArgs.Exception"/> changes it for the handlers that run after it. Use
+    /// <see cref="ElementResultCompletedEventArgs.ReportedException"/> to see the exception the event was raised with.
     /// </summary>
     public class ElementResultCompletedEventArgs : DataInstanceEventArgs
     {
@@ -35,13 +38,36 @@
         public ReportElementResult Result { get; }
 
         /// <summary>
-        /// Corresponds to the <see cref="InstanceResult.Exception"/> returned by the execution engine. May equal null.
+        /// The exception currently in effect for this event. Starts out as the <see cref="InstanceResult.Exception"/>
+        /// returned by the execution engine, and may be replaced or cleared by a handler. May equal null.
         /// </summary>
         public Exception Exception { get; set; }
 
         /// <summary>
+        /// The exception this object was constructed with. Unlike <see cref="Exception"/>, it is not affected by
+        /// handlers. Equals null when no exception was supplied.
+        /// </summary>
+        public Exception ReportedException { get; }
+
+        /// <summary>
+        /// Indicates whether <see cref="Exception"/> currently differs from <see cref="ReportedException"/>, because a
+        /// handler has cleared it, replaced it, or supplied one where there was none.
+        /// The two are compared by reference. This property describes the current state, not the history: it is false
+        /// again once the reported exception has been put back.
+        /// </summary>
+        public Boolean IsExceptionChanged
+        {
+            get
+            {
+                return !Object.ReferenceEquals(this.Exception, this.ReportedException);
+            }
+        }
+
+        /// <summary>
         /// Argument order differs from property order: the definitive flag comes first and success
         /// fourth, so two Boolean arguments can be swapped without a compile error.
+        /// The exception argument becomes both <see cref="Exception"/> and <see cref="ReportedException"/>. Code that
+        /// forwards an event by constructing a new object therefore reports the exception in effect at that moment.
         /// </summary>
         public ElementResultCompletedEventArgs(Boolean isDefinitiveResult, DataInstance dataInstance, ReportElementResult result,
             Boolean success, Exception exception) :
@@ -55,8 +81,10 @@
             this.Result = result;
             this.Success = success;
             // Unlike the other properties, Exception has a public setter, so a handler may replace
-            // or clear it after construction and later handlers see that change.
+            // or clear it after construction and later handlers see that change. ReportedException
+            // keeps the argument itself, so the first cause stays available to all of them.
             this.Exception = exception;
+            this.ReportedException = exception;
         }
     }
 }
